The UI helpers can tell where a single element sits, but nothing answers the reverse question: which element is under a given point. Anything that needs it, such as a click that should go to the topmost control or a debug overlay showing what the pointer is over, has to walk the tree itself and recompute every rect. It should be possible to ask, for a root element and a point in its layout space, for the topmost active element there, or for every element there from front to back. Placement should match CalculateRenderRect exactly, so the answers agree with existing hit checks.

Today the helpers give me `CalculateRenderRect`, which starts at an element and climbs through `Parent`. At each level it adds that element's `RenderOffset` and its `Offset` scaled by `AdjustForDefinition`. The result is the element's rect in the root's layout space, with y pointing down and no scale or rotation applied. A control can use this to test itself against a point, and `UIControl` probably does exactly that with `CalculateRenderRect(this).Contains(position)`. That answers "is the point inside me". It does not answer "what is under the point", which is the question anything routing input or inspecting the UI actually needs.

Answering that with the existing helper alone is awkward and slow. A caller would have to gather every element below a root, call `CalculateRenderRect` on each one, and so walk the parent chain again for every element. That is quadratic in depth. The caller would also have to decide for itself which overlapping element counts as being on top.

I want the search to go top-down instead. An element's rect origin is its parent's origin plus what the element itself contributes, which is `RenderOffset` plus the definition-scaled `Offset`. That is the same per-level sum the loop in `CalculateRenderRect` already makes. I am factoring that sum into a small private `LocalOrigin` helper so the new code cannot drift from it. I am leaving `CalculateRenderRect` itself as it is. Rewriting its loop around the helper would regroup the float additions, and that rect feeds clipping and scrolling, so I don't want to touch it. The search only needs one `CalculateRenderRect` call, for the root, because the root may be nested under other elements. Its `position` is the root's origin, and from there each child is the parent origin plus `LocalOrigin(child)`. For the whole-number offsets the UI is laid out with, both routes give the same numbers.

To find children I reuse `FindChildren`, so a plain transform without a `UIElement` is looked through here just as it is in the grid, stack panel and decorator. For stacking order I assume that later siblings render over earlier ones, which is probably the order the transform children are drawn in. The collector therefore visits children from last to first and recurses into each child before considering the element itself. The resulting list runs front to back: the deepest and latest elements come first, and the root comes last if it contains the point at all. An element whose `gameObject` is inactive is skipped, along with everything below it, because `FindChildren` itself does not look at activity.

There are two public entry points. `FindElementsAt` fills a caller-supplied list, following the same pattern as `FindChildren`. `FindElementAt` returns the first entry, or null when nothing is hit. I considered a separate search that stops at the first hit. It would be faster, but it would be a second traversal that has to keep the same ordering rules, and the UI trees here are small. One collector is easier to trust.

There are some edge cases to document rather than hide. Children are tested even when they hang outside their parent's rect, because nothing in this placement clips. `UIClipper` handles clipping at render time, so a clipped-away part of a child still counts as a hit. As with `CalculateRenderRect`, scale and rotation are ignored. The bounds come from `Rect.Contains`, which includes the left and top edges and excludes the right and bottom edges. An element with zero `RenderSize` can never be hit itself, but its children still can.

Here is an example, probably matching the border-and-image test setup. The border's rect is (0, 16, 50, 30), and the image inside it is at (5, 21, 40, 20). Today, finding what sits at (10, 25) means calling `CalculateRenderRect` on each element and comparing. With the new helper, `FindElementAt(border, (10, 25))` returns the image, and `FindElementsAt` gives image then border. At (2, 18) the image's x range of 5 to 45 misses, so the answer is the border. At (45, 25) the image's right edge is exclusive, so the answer is again the border. At (60, 25) the list stays empty and `FindElementAt` returns null.

Nothing existing changes behaviour. The `AdjustForDefinition` overloads, `CalculateRenderRect` and `FindChildren` stay as they are, so every current caller gets what it gets today. I am updating the class summary and the `CalculateRenderRect` comment so they mention that the hit tests place elements the same way.

Tests should pin down the following. A nested child wins over its parent. The later of two overlapping siblings wins. The right and bottom edges are exclusive. An inactive subtree is never returned. Starting the search from a nested root gives the same rects as `CalculateRenderRect` reports for those elements. The results list is ordered front to back and ends with the root when the point is inside it.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Helpers shared by the UI elements. Sizes are authored for SD and scaled by UIManager's
-/// DefinitionScalar.
+/// DefinitionScalar. Also places elements in layout space and finds the elements under a point.
 /// </summary>
 public static class UIUtility
 {
@@ -39,9 +39,21 @@
     }
 
     /// <summary>
+    /// What one element adds to its own and its children's origin: its render offset plus its
+    /// arranged offset, adjusted for definition.
+    /// </summary>
+    static Vector2 LocalOrigin(UIElement e)
+    {
+        Vector2 p = e.RenderOffset;
+        p.x += AdjustForDefinition(e.Offset.x);
+        p.y += AdjustForDefinition(e.Offset.y);
+        return p;
+    }
+
+    /// <summary>
     /// The element's rect in its root's layout space (y down), found the way Render places it: the
     /// arranged offsets and render offsets of the element and all its parents added up. Scale and
-    /// rotation are not applied.
+    /// rotation are not applied. FindElementAt and FindElementsAt place elements the same way.
     /// </summary>
     public static Rect CalculateRenderRect(UIElement element)
     {
@@ -55,6 +67,26 @@
         }
 
         return new Rect(p.x, p.y, element.RenderSize.width, element.RenderSize.height);
+    }
+
+    /// <summary>
+    /// The topmost active element under position (layout space, as CalculateRenderRect), searching
+    /// root and everything below it, or null. Later siblings count as drawn over earlier ones, and a
+    /// child is found even where it hangs outside its parent; clipping, scale and rotation are not applied.
+    /// </summary>
+    public static UIElement FindElementAt(UIElement root, Vector2 position)
+    {
+        List<UIElement> results = new List<UIElement>();
+        FindElementsAt(root, position, results);
+        return results.Count > 0 ? results[0] : null;
+    }
+
+    /// <summary>
+    /// Adds every active element under position, from root down, topmost first.
+    /// </summary>
+    public static void FindElementsAt(UIElement root, Vector2 position, List<UIElement> results)
+    {
+        CollectElementsAt(root, CalculateRenderRect(root).position, position, results);
     }
 
     /// <summary>
@@ -73,4 +105,22 @@
                 FindChildren(c, children);
         }
     }
+
+    static void CollectElementsAt(UIElement element, Vector2 origin, Vector2 position, List<UIElement> results)
+    {
+        if (!element.gameObject.activeInHierarchy)
+            return;
+
+        List<UIElement> children = new List<UIElement>();
+        FindChildren(element.transform, children);
+
+        // Later children render over earlier ones, so they are tried first.
+        for (int i = children.Count - 1; i >= 0; i--)
+            CollectElementsAt(children[i], origin + LocalOrigin(children[i]), position, results);
+
+        Rect r = new Rect(origin.x, origin.y, element.RenderSize.width, element.RenderSize.height);
+
+        if (r.Contains(position))
+            results.Add(element);
+    }
 }
